In BrepsUVCurvesBackup, userCurvesPolylines is meant to give the 3D polylines of each input curve, but the lists do not follow that curve. A piece can appear twice in one list, pieces arrive in whatever order the shattered curves have, and some can run against the input curve. Two input curves that share a piece also receive the very same polyline object. Each input curve's list should hold every piece once, as its own polyline, sorted along the curve and running in its direction. Input curves without pieces still need an empty list.

The output in question is userCurvesPolylines, one list of 3D polylines per input curve. The present loop walks over state.splitCurves, intersects the base curves behind each split curve with the set of user base curves, samples the split curve into one polyline and adds it once per matching user base curve. The input curve's index is looked up only as the last step, just before the Add.

That last step is where the duplicates come from. The foreach runs over user base curves, not over input curves. userCurveBaseCurveIndices maps several user base curves to one input curve whenever an input curve has been cut or associated more than once, and nothing collapses them after the mapping. If two such base curves coincide, the shatter step can leave one split curve that names both, and the loop then adds the same polyline to the same list twice.

Take the numbering in the existing comment, where base curve 13 is user number 1, so 14 is user number 2. Suppose userCurveBaseCurveIndices is [0, 1, 1] and a split curve lists base curves 3, 13 and 14. The intersection is 13 and 14, both map to input curve 1, and userCurvesPolylines[1] receives the polyline twice. Mapping to input indices first gives 1 and 1, and removing repeats leaves a single 1, so the piece is recorded once.

The second weakness is order. Pieces land in a list in the order their split curves happen to have, and the input curve itself is never consulted. That order belongs to the shatter step, which works over edges, intersections and user curves together, so I see no reason to expect it to follow any particular input curve. Anyone reading the list as a path along the curve can jump back and forth.

The third is direction. The polyline is sampled from the split curve in that curve's own direction. When a piece coincides with a Brep edge, or with another user curve, the surviving split curve may well be the other one, and it can run the opposite way. The list then mixes forward and backward pieces with nothing to tell them apart.

A concrete case shows both. Let the input curve be a straight line from x = 0 to x = 10 with the domain 0 to 10. Say the first split curve runs from 10 to 6, with samples at 10, 8 and 6, and a later one runs from 0 to 6. Today the list is 10, 8, 6 followed by the piece from 0 to 6. What I want is the piece from 0 to 6 first, then 6, 8, 10.

To get there I separate gathering from sampling. The loop only notes which split curves lie on which input curve, by index. Once all of them are known, each input curve is handled by itself, with the curve at hand to sort and orient its own pieces. Sorting inside the gathering loop would be awkward, because no list is complete until the loop ends.

For the position of a piece I take the point at the middle of its domain and ask the input curve for the closest parameter. In the example the middles are x = 8 and x = 3, so the positions are 8 and 3 and the sort puts them right. A start point would be a poorer choice: two pieces of opposite direction can both start at the same junction and tie, whereas the middles of separate pieces lie apart.

For direction I compare tangents at that same place. The piece from 10 to 6 has the tangent (-1, 0, 0) at its middle, the input curve has (1, 0, 0), and the product is -1, so the samples are reversed. The other piece gives 1 and stays as it is. Comparing the parameters of the two ends would be simpler, but it fails on a closed input curve, where a forward piece can start near the end of the domain and finish near its beginning. It also says nothing about a piece that is itself a whole loop.

I use the split curve for both questions rather than the sampled polyline. With few samples a chord can lie far from the curve, and on a coarse closed loop the middle of a chord may even be near the centre, where the closest point is meaningless. The split curve's own middle lies on it regardless of density. This relies on the sample parameters rising along the split curve, which is probably how CurveParameters produces them but deserves a check.

Reversing raises one more matter. The present code builds one Polyline and hands the same object to every matching input curve. If two input curves cover the same stretch in opposite directions, they need opposite results, so they cannot share an object. I therefore sample per input curve and reverse the fresh point list before the Polyline is made. The extra cost is evaluating the few shared pieces again, which seems a fair price for lists that cannot disturb one another.

Some edge cases remain. An input curve with no pieces still gets an empty list, because the list of indices is created for each input curve and every one yields an entry. On a closed curve, a piece across the start point may come first or last depending on where its middle falls, yet the cyclic order is right. If the closest-point query fails, I keep the piece, leave its direction alone and place it at the end, since dropping geometry would be worse than a doubtful position. Where an input curve crosses itself exactly at a piece's middle the answer is ambiguous, though such crossings probably become split points anyway.

The sort has to be stable so that equal positions keep the order they have today, and OrderBy guarantees that. The sample parameters are the same ones, so the points of each polyline do not change, only their sequence when a piece is reversed. The method's signature stays as it is and the summary comments should state the new promise. Other parts of the program pick values from UVProjectionMethod and MeshInputGeometryType, and neither enum is involved here.

A test should use the straight line above, with one piece shared with an edge that runs the other way, and check the count, the order and the first and last point of every polyline. A second case should have two user base curves of one input curve ending in one split curve and expect a single entry. A third should pass two coincident input curves of opposite direction and expect mirrored polylines that are distinct objects. A closed curve and an input curve away from every Brep complete the set, the latter presumably giving an empty list.

@@ -4,8 +4,10 @@
  * with UV counterparts. It then gathers edges, optional pairwise intersection curves and user
  * curves into one base-curve list with parallel Brep and trim index lists. It shatters those
  * curves, samples them into UV polylines, attaches the isolated points, and fills every out
- * parameter from a shared UVResources state. The second method chooses a curve-based or
- * point-based routine from the options and passes its outputs through.
+ * parameter from a shared UVResources state. Two private helpers place the pieces of an input
+ * curve along that curve, so its 3D polylines come out in the curve's own order and direction.
+ * The second public method chooses a curve-based or point-based routine from the options and
+ * passes its outputs through.
  */
 using Rhino.Geometry;
 using System;
@@ -24,12 +26,19 @@
         /// Get the 3D and UV geometries of Breps.
         /// </summary>
         /// <param name="inputBreps"></param>
-        /// <param name="inputCurves"></param>
+        /// <param name="inputCurves">
+        /// The user curves. Their directions set the order and direction of the polylines
+        /// in <paramref name="userCurvesPolylines"/>.
+        /// </param>
         /// <param name="inputPoints"></param>
         /// <param name="refinement"></param>
         /// <param name="breps3D"></param>
         /// <param name="breps2D"></param>
-        /// <param name="userCurvesPolylines"></param>
+        /// <param name="userCurvesPolylines">
+        /// One list per input curve, in input order. Each list holds every piece of the input curve
+        /// once, sorted along the curve and running in its direction. The list is empty for an
+        /// input curve without pieces.
+        /// </param>
         /// <param name="baseCurves3D"></param>
         /// <param name="baseCurvesBrepsIndices"></param>
         /// <param name="curves3D"></param>
@@ -105,6 +114,9 @@
             // list stays parallel to the base curves.
             List<List<int>> intersectionCurvesTrimIndices = intersectionCurves.Select(_ => new List<int>()).ToList();
 
+            // One input curve can give several user base curves. For each user base curve,
+            // userCurveBaseCurveIndices holds the index of the input curve it comes from, so the
+            // same input index can occur more than once.
             (List<Curve> baseCurvesUser3D,
              List<List<int>> userCurvesBreps,
              List<int> userCurveBaseCurveIndices) 
@@ -249,35 +261,41 @@
             
             List<int> userBaseCurveBrepIndices = userCurveBaseCurveIndices.Select(state.UserCurveSplitIndex).ToList();
             
-            // One list per input curve, so an input curve that produced no split pieces still has
-            // an empty entry.
-            userCurvesPolylines
-                = inputCurves.Select(_ => new List<Polyline>())
+            // The indices of the split curves that lie on each input curve. There is one list per
+            // input curve, so an input curve that produced no split pieces still has an empty entry.
+            List<List<int>> inputCurvesSplitIndices
+                = inputCurves.Select(_ => new List<int>())
                     .ToList();
             for(int i = 0; i < state.splitCurves.Count; i++)
             {
                 // A split curve can come from several base curves. Only the ones that are user
                 // curves matter here.
-                List<int> intersectionIndices
-                    = userBaseCurvesSet.Intersect(state.splitCurvesBaseCurves[i]).ToList();
-
-                if(intersectionIndices.Any())
+                // Example: base curve 13 gives user number 1. Then userCurveBaseCurveIndices[1]
+                // gives the input curve. Two user base curves can lead to the same input curve, and
+                // Distinct keeps the split curve from being listed twice for it.
+                List<int> inputCurveIndices
+                    = userBaseCurvesSet.Intersect(state.splitCurvesBaseCurves[i])
+                        .Select(ii => userCurveBaseCurveIndices[userBaseCurvesDictionary[ii]])
+                        .Distinct()
+                        .ToList();
+
+                foreach (int inputCurveIndex in inputCurveIndices)
                 {
-                    // The 3D polyline is built once from the sampled parameters and added to every
-                    // input curve the split curve came from.
-                    var polyline = new Polyline(curveLengths[i].Select(t => state.splitCurves[i].PointAt(t)));
-
-                    foreach (int ii in intersectionIndices)
-                    {
-                        // Example: base curve 13 gives user number 1. Then
-                        // userCurveBaseCurveIndices[1] gives the input curve whose list receives
-                        // the polyline.
-                        int userBaseCurveNumber = userBaseCurvesDictionary[ii];
-                        int inputCurveIndex = userCurveBaseCurveIndices[userBaseCurveNumber];
-                        
-                        userCurvesPolylines[inputCurveIndex].Add(polyline);
-                    }
+                    inputCurvesSplitIndices[inputCurveIndex].Add(i);
                 }
+            }
+
+            // The polylines are built per input curve, because a split curve shared by two input
+            // curves can need a different direction for each of them.
+            userCurvesPolylines = new List<List<Polyline>>();
+            for(int ici = 0; ici < inputCurves.Count; ici++)
+            {
+                List<(Curve piece, List<double> parameters)> pieces
+                    = inputCurvesSplitIndices[ici]
+                        .Select(si => (state.splitCurves[si], curveLengths[si]))
+                        .ToList();
+
+                userCurvesPolylines.Add(InputCurvePiecesPolylines(inputCurves[ici], pieces));
             }
 
             // Returns extra UV polylines per Brep, indexed the same way as
@@ -303,6 +321,54 @@
 
             return brepsUVPolylinesAndPoints;
         }
+
+        /// <summary>
+        /// Sample the pieces of an input curve into polylines that follow the input curve.
+        /// </summary>
+        /// <param name="inputCurve">The curve that the pieces lie on.</param>
+        /// <param name="pieces">The pieces, each with the parameters to sample it at.</param>
+        /// <returns>One polyline per piece, sorted along the input curve and running in its direction.</returns>
+        private static List<Polyline> InputCurvePiecesPolylines
+        (
+            Curve inputCurve,
+            List<(Curve piece, List<double> parameters)> pieces
+        )
+        {
+            var locatedPolylines = new List<(double position, Polyline polyline)>();
+            foreach ((Curve piece, List<double> parameters) in pieces)
+            {
+                List<Point3d> points = parameters.Select(t => piece.PointAt(t)).ToList();
+
+                (double position, bool isOpposite) = LocatePieceOnInputCurve(inputCurve, piece);
+                if (isOpposite) points.Reverse();
+
+                locatedPolylines.Add((position, new Polyline(points)));
+            }
+
+            // OrderBy is stable, so pieces at equal positions keep their split curve order.
+            return locatedPolylines.OrderBy(e => e.position).Select(e => e.polyline).ToList();
+        }
+
+        /// <summary>
+        /// Find where a piece lies on an input curve and whether it runs against it.
+        /// </summary>
+        /// <param name="inputCurve"></param>
+        /// <param name="piece"></param>
+        /// <returns>The input curve parameter at the middle of the piece, and true if the directions are opposite.</returns>
+        private static (double position, bool isOpposite) LocatePieceOnInputCurve(Curve inputCurve, Curve piece)
+        {
+            // The middle is used instead of the ends, because neighbouring pieces share their ends
+            // and a piece of a closed curve can pass over the start of the curve.
+            double middle = piece.Domain.Mid;
+
+            // A piece that cannot be located is kept as it is, after the located ones.
+            if (!inputCurve.ClosestPoint(piece.PointAt(middle), out double position)) return (double.MaxValue, false);
+
+            // The dot product of the tangents is negative when the piece runs the other way.
+            double alignment = piece.TangentAt(middle) * inputCurve.TangentAt(position);
+            return (position, alignment < 0);
+        }
+
         public static List<(List<Polyline> uvPolylines, List<Point3d> uvPoints)> BrepsUVGeometry
         (
             List<Brep> inputBreps,
